Computer names are meant to ignore upper and lower case, but parts of the terminal service still treat "Balcao" and "BALCAO" as two computers. Two machines using those spellings never get the duplicate-name warning, and a cash register opened under the other spelling is not recorded on the heartbeat. Renaming, and the check for a switched-off computer's name, judge only one stored spelling. All of these should consider every spelling. A rename, even one that changes only capitals, must be refused while another computer is using any spelling, and must clear idle leftovers. Changing only capitals still needs no confirmation.

The rule for computer names is that case does not matter: the rename path compares with OrdinalIgnoreCase, and the lookups there lower both sides. The heartbeat does not follow it. Its INSERT uses ON CONFLICT (nome), which sees only the exact text, and the SELECT that follows reads the row with nome equal to the given name. So every spelling gets its own row, and the duplicate check looks only at the row of the spelling in hand.

Take a machine CAIXA-2 that beats as "Balcao" and, one minute later, a machine CAIXA-3 that beats as "BALCAO" and has done so before. Today the second heartbeat reads only the "BALCAO" row, finds its own machine name there and returns null. Both computers share registers and devices by name, and nobody is told. With all spellings read, the "Balcao" row is one minute old and carries CAIXA-2, so the second heartbeat returns the warning naming CAIXA-2. If that row is five minutes old, it fails the comparison with Ligado and the result is still null.

One option is to fold the spellings into a single row at heartbeat time. I decide against it. Two computers may create their rows at the same moment, so it needs another lock, and code elsewhere probably looks a row up by its exact name, so changing which spelling is stored carries a risk. Deleting rows during a routine heartbeat would also throw away whatever else they hold. Reading every spelling while still writing only the exact one gives the warning without any of that.

Locking needs some care, because a heartbeat now locks more than one row. Two heartbeats that take the same rows in different orders could deadlock, so the query orders by id before FOR UPDATE. The INSERT stays in front of it, which guarantees that the exact spelling exists when Single picks it out. There is one small gap: two spellings that are both brand new and start at the same instant cannot see each other's uncommitted rows. The next heartbeat of either one does see the other, so the warning is late by one beat and not lost.

The register lookup in the heartbeat has the same flaw. It compares c.Terminal with the name exactly, so a register opened as "Balcao" leaves CaixaId null on a heartbeat from "BALCAO". I lower both sides there. More than one register can now match, so I take the highest id instead of leaving the choice to the database. The conditions on FechadoEm and SuspensoEm stay as they are.

NomeDeOutroDesligado already lowers the name, but it takes whichever matching row comes first, with no ordering. If "Balcao" has been idle for a week and "BALCAO" beat a minute ago, it can answer true and invite the user to take over a name that is in use. Ordering by UltimoBatimento descending makes it judge the most recent spelling, so it answers true only when all of them are idle. The desktop asks this question as part of its rename flow, so the answer must agree with what the rename itself accepts.

Renomear has the same single-row choice, with worse consequences. It checks one conflicting row and deletes one row, so a live spelling can be missed and an idle one left behind. I collect every row that matches the new name ignoring case, except the computer's own, newest first. If the newest is younger than Ligado, the others do not matter and the rename is refused with the existing message. Otherwise, once the takeover is confirmed, all of them are deleted.

A change of capitals alone skips this whole check today, on the assumption that no other row can be involved. That is wrong when both "Balcao" and "BALCAO" are stored: nome has to be unique for the ON CONFLICT clause to work, so giving the first row the second name probably ends in a raw database error. These renames now look for other spellings as well. I do not demand assumirNome for them, because NomeDeOutroDesligado returns false for this computer's own name in any case, and the user would be told to confirm something that is never offered. Idle leftovers are simply removed, and a live one blocks the rename.

That last refusal is a change callers can notice: turning "Balcao" into "balcao" while "BALCAO" is beating goes past the check today and stops with an error after this. I think that is right, since the name really is in use elsewhere. The register check for the new name still applies only to a different name, because the check on the present name already ignores case.

Tests should pin the warning across two spellings at one and at five minutes, and the register recorded under another spelling. They should store an idle and a live spelling together and expect false from NomeDeOutroDesligado and a refusal from Renomear. Finally, a rename that changes only capitals should succeed over an idle leftover without assumirNome and leave one row, while a different name with idle spellings should still ask for confirmation first.

@@ -46,18 +46,21 @@
         contexto.Database.ExecuteSql($@"INSERT INTO terminais (nome, versao, ultimo_batimento, pendentes_informadas, pendentes_valor, diferenca_relogio_seg, preferencial, criado_em)
 VALUES ({nome}, {Banco.VersaoCliente}, 'epoch', 0, 0, 0, false, now()) ON CONFLICT (nome) DO NOTHING");
 
-        // FOR UPDATE locks the row until commit, so two heartbeats for one name run in turn and
-        // the second sees the machine written by the first.
-        var linha = contexto.Terminais
-            .FromSql($"SELECT * FROM terminais WHERE nome = {nome} FOR UPDATE").AsEnumerable().Single();
+        // Names ignore case, but each spelling has its own row. FOR UPDATE locks all of them until
+        // commit, so two heartbeats for one name run in turn and the second sees the machine
+        // written by the first. The id order keeps two heartbeats from deadlocking.
+        var grafias = contexto.Terminais
+            .FromSql($"SELECT * FROM terminais WHERE lower(nome) = lower({nome}) ORDER BY id FOR UPDATE")
+            .AsEnumerable().ToList();
+        var linha = grafias.Single(t => t.Nome == nome);
 
         var agora = AgoraDoBanco(contexto);
         var campos = Detalhes(linha.DetalhesJson);
-        var outra = (string?)campos[ChaveMaquina];
-        /* Só avisa com o outro computador ainda ligado. */
-        var conflito = outra is not null
-                       && !string.Equals(outra, maquina, StringComparison.OrdinalIgnoreCase)
-                       && agora - linha.UltimoBatimento < Ligado;
+        /* Só avisa com o outro computador ainda ligado, em qualquer grafia do nome. */
+        var outra = grafias.Where(t => agora - t.UltimoBatimento < Ligado)
+            .Select(t => (string?)Detalhes(t.DetalhesJson)[ChaveMaquina])
+            .FirstOrDefault(m => m is not null && !string.Equals(m, maquina, StringComparison.OrdinalIgnoreCase));
+        var conflito = outra is not null;
 
         // Overwritten even on conflict, so two machines sharing a name keep replacing each other
         // and each heartbeat warns again. For example, CAIXA-2 beating one minute earlier warns;
@@ -71,7 +74,8 @@
         linha.DiferencaRelogioSeg = (int)Math.Clamp((DateTime.UtcNow - agora).TotalSeconds, -31_536_000d, 31_536_000d);
         // Only a register that is neither closed nor suspended counts; null when there is none.
         linha.CaixaId = contexto.Caixas.AsNoTracking()
-            .Where(c => c.Terminal == nome && c.FechadoEm == null && c.SuspensoEm == null)
+            .Where(c => c.Terminal.ToLower() == nome.ToLower() && c.FechadoEm == null && c.SuspensoEm == null)
+            .OrderByDescending(c => c.Id)
             .Select(c => (int?)c.Id).FirstOrDefault();
         // Without a user, the last recorded user stays in place.
         if (usuarioId is not null) linha.UsuarioId = usuarioId;
@@ -114,7 +118,8 @@
 
     /// <summary>
     /// True only for a stored name, other than this computer's (trimmed, case ignored), whose last
-    /// heartbeat is at least Ligado old. Null input becomes an empty string.
+    /// heartbeat is at least Ligado old. With several spellings stored, the newest heartbeat
+    /// decides. Null input becomes an empty string.
     /// </summary>
     public static bool NomeDeOutroDesligado(string nome)
     {
@@ -122,7 +127,8 @@
         if (n == Banco.Terminal.ToLower()) return false;
 
         using var contexto = Banco.Criar();
-        var t = contexto.Terminais.AsNoTracking().FirstOrDefault(t => t.Nome.ToLower() == n);
+        var t = contexto.Terminais.AsNoTracking().Where(t => t.Nome.ToLower() == n)
+            .OrderByDescending(t => t.UltimoBatimento).FirstOrDefault();
         return t is not null && AgoraDoBanco(contexto) - t.UltimoBatimento >= Ligado;
     }
 
@@ -141,7 +147,7 @@
         // Only an exact match returns early; a change of letter case goes on.
         if (novo == atual) return;
 
-        /* Mesmo nome com outra grafia: só a caixa muda, não há conflito com outra linha. */
+        /* Mesmo nome com outra grafia: dispensa a confirmação, mas pode haver outra linha com a nova grafia. */
         var soMudaMaiusculas = string.Equals(novo, atual, StringComparison.OrdinalIgnoreCase);
 
         using var contexto = Banco.Criar();
@@ -161,22 +167,23 @@
             throw new RegraNegocioException(
                 "Feche o caixa deste computador antes de mudar o nome (caixa suspenso também precisa ser fechado).");
 
-        if (!soMudaMaiusculas)
-        {
-            if (CaixaAberto(contexto, novo))
-                throw new RegraNegocioException($"Há um caixa aberto com o nome \"{novo}\". Escolha outro nome ou feche esse caixa.");
-
-            var conflito = contexto.Terminais.AsNoTracking().FirstOrDefault(t => t.Nome.ToLower() == novo.ToLower());
-            if (conflito is not null)
-            {
-                // A name in use within Ligado is refused. An idle one needs assumirNome, and its
-                // row is then deleted so the rename does not collide with it.
-                if (AgoraDoBanco(contexto) - conflito.UltimoBatimento < Ligado)
-                    throw new RegraNegocioException($"O nome \"{novo}\" está em uso agora por outro computador. Escolha outro nome.");
-                if (!assumirNome)
-                    throw new RegraNegocioException($"O nome \"{novo}\" já foi usado por outro computador. Se este computador substitui aquele, confirme para assumir o nome.");
+        if (!soMudaMaiusculas && CaixaAberto(contexto, novo))
+            throw new RegraNegocioException($"Há um caixa aberto com o nome \"{novo}\". Escolha outro nome ou feche esse caixa.");
+
+        // Every spelling of the new name except this computer's own row, newest heartbeat first.
+        var conflitos = contexto.Terminais.AsNoTracking()
+            .Where(t => t.Nome.ToLower() == novo.ToLower() && t.Nome != atual)
+            .OrderByDescending(t => t.UltimoBatimento).ToList();
+        if (conflitos.Count > 0)
+        {
+            // A name in use within Ligado is refused. An idle one needs assumirNome, unless only
+            // the letter case changes. Its rows are then deleted so the rename does not collide.
+            if (AgoraDoBanco(contexto) - conflitos[0].UltimoBatimento < Ligado)
+                throw new RegraNegocioException($"O nome \"{novo}\" está em uso agora por outro computador. Escolha outro nome.");
+            if (!soMudaMaiusculas && !assumirNome)
+                throw new RegraNegocioException($"O nome \"{novo}\" já foi usado por outro computador. Se este computador substitui aquele, confirme para assumir o nome.");
+            foreach (var conflito in conflitos)
                 contexto.Database.ExecuteSql($"DELETE FROM terminais WHERE id = {conflito.Id}");
-            }
         }
 
         // Links match the old name ignoring case, and for the first two tables also surrounding
